When the walker parameter control opens and the stored value is the one the slider already holds, the marker is not placed over that value and stays wherever it happened to be. The marker should show the stored value every time the control loads, so users can trust it.

On load, the control assigns the stored value to sliderValue and relies on ValueChanged to move the marker, as the comment there says. A WPF slider raises ValueChanged only when its value actually changes. If the stored value equals what the slider already holds, the assignment is silent and slider_ValueChanged never runs. The same happens when an out-of-range value is coerced back to the bound the slider already sits on, or when the control is loaded a second time with the value unchanged, perhaps at a different width.

The example in the handler shows the effect: minimum 0, maximum 10, slider width 200, marker width 20. Suppose the slider starts at 0. A stored 5 raises the event and gives a left margin of 90, which is right. A stored 0 raises nothing, so the marker keeps its previous margin, probably the one from the markup, when it should get 0/10*200 - 10 = -10. With the new lines, 5 still ends at 90 and 0 now ends at -10.

I want the load handler to request the placement itself, so the positioning logic moves into MoveMarker, which both handlers call. Nudging the slider to another value and back would also force the event, but it pushes a false value through the control. Calling slider_ValueChanged with made-up event arguments would work too, but it reads badly. When the stored value does differ, the marker is placed twice with the same target, which is harmless, so I see no need to compare values first.

The load path now reaches the calculation even when nothing has changed, so an empty slider range would divide zero by zero. A slider whose maximum equals its minimum has only one possible value, so MoveMarker skips that case and leaves the marker alone. The checks on currentParam and IsLoaded stay. A test should load the control with a stored value equal to the slider's initial one and check the final margin, then repeat with a different value and with an empty range.

@@ -56,9 +56,10 @@
         {
             if (currentParam != null)
             {
-                // Setting the slider raises ValueChanged, which moves the marker to the stored
-                // value.
+                // Setting the slider raises ValueChanged only if the value differs from the one it
+                // already holds, so the marker is also placed explicitly.
                 this.sliderValue.Value = currentParam.Value;
+                this.MoveMarker();
             }
         }
 
@@ -66,9 +67,18 @@
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            this.MoveMarker();
+        }
+
+        /// <summary>
+        /// Moves the marker over the place of the slider's current value.
+        /// </summary>
+        private void MoveMarker()
+        {
             // Before the slider is loaded its ActualWidth is zero, so the margin would be computed
-            // from a width that is not yet known.
-            if (currentParam != null && this.sliderValue.IsLoaded)
+            // from a width that is not yet known. An empty range has no position to compute.
+            if (currentParam != null && this.sliderValue.IsLoaded
+                && this.sliderValue.Maximum > this.sliderValue.Minimum)
             {
                 // Example: Minimum 0, Maximum 10, Value 5, slider width 200 and marker width 20
                 // give a left margin of 5/10*200 - 10 = 90.
